When the grid designer rebuilds its design-time copy of a persisted grid, it leaves no record of what went wrong. Sort entries without a matching design column, and group templates that get no editor, are dropped silently. An unusable "show empty sections" registry value is ignored without a word. If the rebuild throws, nothing says which part was being loaded. Please have the load write diagnostics to the standard .NET trace output for each of these cases, naming the element concerned. What gets loaded, skipped or thrown must stay exactly as it is today.

The load runs on application idle and does a great deal in one pass: it clears the design grid, copies properties, builds rows, groups, columns and sort order, then goes through the detail grids. It makes several quiet decisions on the way. My aim is to have each of them leave a trace without altering any of them.

The first quiet decision is the sort order. For the master grid, a persisted sort column is looked up by FieldName in the design grid's Columns and added only if the lookup gives something. For a detail grid the same happens through localizedColumn. In both places there is no else, so a sort that cannot be restored simply disappears from the designer, and a developer who sees the wrong order has nothing to go on.

The second is the group loop. AddGroupEditor can return null, and the loop then skips loading that group's header and footer rows. I do not know every reason it has for returning null, and some may be legitimate, so I treat this as a warning and not an error. The useful facts are which group it is, which grid it belongs to and how many rows are not loaded, and all of these are at hand in the loop.

The third is the registry read. The value goes through a cast to string and Boolean.Parse, and a bare catch discards whatever happens. Ignoring a bad preference is the right behaviour, since a stray setting should not break the designer. Ignoring it without saying so means the setting looks as if it has no effect at all.

The last is failure. The existing catch block only rethrows, so the exception travels on with a stack but without the name of the row set, group or detail template being processed. With nested detail templates a stack trace shows the same recursive method several times and does not tell one template from another.

For the failure case I keep a short description of the current step in a field, m_loadStep, and update it as the load moves on. A local variable in the idle handler would be tidier, but it could not be updated from inside LoadIDEDetailGrids, which is exactly where the name matters most. Passing it down as a ref parameter would change method signatures for the sake of a message. The field is assigned as the first statement in the try, so a value from an earlier load can never be reported for a later one.

An alternative would be to wrap the exception in a new one that carries the step in its message. I reject that because the comment in the catch block promises that the exception propagates unchanged, and anything catching a particular type would then behave differently. Writing the trace line and then using the plain throw keeps the type, the message and the stack. Writing it in the catch also means it is recorded before the finally block starts its own cleanup.

For output I use Trace from System.Diagnostics. It needs no new dependency, it reaches an attached debugger through the default listener, and anyone hosting the designer can add a listener of their own. A message box would interrupt the developer during an idle event, which is a poor trade for a dropped sort. I also leave out any per-load success message: a clean load should write nothing, so that each line that does appear is worth reading.

Take a master grid called gridControl1 that is persisted with sorts on City and Zip, both ascending, where the design grid has a City column but no Zip column. Today SortedColumns ends up with City alone and nothing is written. With the new lines SortedColumns still ends up with City alone, and a warning says that the sort on field 'Zip' (Ascending) of GridControl 'gridControl1' was dropped because the design grid has no such column.

Now take a registry value holding the string "1". Boolean.Parse throws FormatException, the bare catch swallows it and EmptySectionsVisible is left alone. Afterwards the property is still left alone, but the warning gives the value's name, the '1' it held and the exception's message. To print the held value, emptySections has to be declared ahead of the try. If GetValue itself fails, the variable is still null and prints as an empty string, which is harmless. A missing key or value raises nothing and so stays silent, as it should, because that is the ordinary case of a developer who never touched the setting.

Naming elements needs some care. Most persisted parts are probably components sited in the designer, and their site name is what the developer recognises from the property grid. Some may have no site or an empty name, and I do not want diagnostics to introduce a NullReferenceException of their own. DescribeElement therefore takes an object, tests for IComponent with a cast that yields null, and falls back to the type name. The two skip messages each have one small method, because the master path and the detail path must report the same thing in the same words.

The message arguments go in as format arguments and are never concatenated into the format string. A field name or an exception text that contains braces therefore cannot upset the formatting. The failure line includes the whole exception and not just its message, since whoever reads a trace log may not have the debugger stopped at the throw.

Nothing changes for callers. Other parts of the editor schedule the load through LoadIDEGrid, and no signature is touched. In the master sort loop the single-statement if gains braces and an else, with the same condition and the same Add call, and in the group loops the existing branch keeps its body. The registry comment that describes the swallowed FormatException needs a small adjustment, as the catch now traces it too.

A test should attach a listener and pin down both halves of this. With an unmatched sort field there is exactly one warning naming the field and the grid, and SortedColumns holds the same entries as before. With a detail template whose load throws, the error line names that template and the same exception object still reaches the caller. With a registry value of "1" there is one warning and EmptySectionsVisible does not move, while "True" sets the property and writes nothing. A load with no dropped elements and no failure should produce none of these messages.

@@ -12,6 +12,7 @@
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -225,6 +226,8 @@
     /// </summary>
     private void LoadIDEDetailGrids( DetailGrid persistedDetailGridTemplate )
     {
+      m_loadStep = "loading detail grid " + this.DescribeElement( persistedDetailGridTemplate );
+
       DetailGridEditor newDetailGridController = new DetailGridEditor( persistedDetailGridTemplate );
       newDetailGridController.CollapsedChanged += new EventHandler( this.builtDetailGrid_CollapsedChanged );
 
@@ -267,6 +270,10 @@
         {
           this.LoadRows( groupTemplate.HeaderRows, lastGroup.HeaderRows );
           this.LoadRows( groupTemplate.FooterRows, lastGroup.FooterRows );
+        }
+        else
+        {
+          this.TraceSkippedGroup( persistedDetailGridTemplate, groupTemplate );
         }
       }
 
@@ -304,6 +311,10 @@
         {
           newDetailGridController.SortedColumns.Add( localizedColumn, ( column.SortDirection == SortDirection.Ascending ) );
         }
+        else
+        {
+          this.TraceSkippedSortColumn( persistedDetailGridTemplate, column );
+        }
       }
 
       // Recursion runs after this editor is registered and populated, so nested templates can
@@ -342,6 +353,8 @@
 
       try
       {
+        m_loadStep = "clearing the design grid and copying the grid properties";
+
         // The IDE grid and the template dictionary are emptied first because the load may run
         // again on an already populated editor; stale rows, detail editors or mappings would
         // otherwise remain.
@@ -379,6 +392,7 @@
 
         // Row lists are loaded in their visual order: fixed headers, headers, group headers and
         // footers, the data row template, footers, then fixed footers.
+        m_loadStep = "loading the header rows";
         this.LoadRows( this.PersistedGridControl.FixedHeaderRows, this.IDEGridControl.FixedHeaderRows );
         this.LoadRows( this.PersistedGridControl.HeaderRows, this.IDEGridControl.HeaderRows );
 
@@ -386,6 +400,7 @@
 
         foreach( Group groupTemplate in this.PersistedGridControl.GroupTemplates )
         {
+          m_loadStep = "loading group " + this.DescribeElement( groupTemplate );
           lastGroup = this.AddGroupEditor( lastGroup, groupTemplate );
 
           if( lastGroup != null )
@@ -393,8 +408,13 @@
             this.LoadRows( groupTemplate.HeaderRows, lastGroup.HeaderRows );
             this.LoadRows( groupTemplate.FooterRows, lastGroup.FooterRows );
           }
-        }
-
+          else
+          {
+            this.TraceSkippedGroup( this.PersistedGridControl, groupTemplate );
+          }
+        }
+
+        m_loadStep = "copying the data row template and its styles";
         this.CopyComponentProperties( this.PersistedGridControl.DataRowTemplate, this.IDEGridControl.DataRowTemplate );
         // The row selector of the data row is a separate component, so its properties need their
         // own copy besides the row's.
@@ -409,14 +429,17 @@
           this.AddDataRowStyleEditor( -1, dataRowTemplateStyle );
         }
 
+        m_loadStep = "loading the footer rows";
         this.LoadRows( this.PersistedGridControl.FooterRows, this.IDEGridControl.FooterRows );
         this.LoadRows( this.PersistedGridControl.FixedFooterRows, this.IDEGridControl.FixedFooterRows );
 
+        m_loadStep = "updating the columns and the data row";
         this.UpdateColumnComponents( false );
 
         this.UpdateDataRowComponent( false );
 
         // Eventually update the GridControl's SortedColumns.
+        m_loadStep = "restoring the sort order";
         this.IDEGridControl.SortedColumns.Clear();
 
         foreach( Column column in this.PersistedGridControl.SortedColumns )
@@ -424,16 +447,32 @@
           // Column lookups go by FieldName. Sort entries whose field has no IDE column are
           // skipped, and any direction other than Ascending is added as descending.
           if( this.IDEGridControl.Columns[ column.FieldName ] != null )
+          {
             this.IDEGridControl.SortedColumns.Add( this.IDEGridControl.Columns[ column.FieldName ], ( column.SortDirection == SortDirection.Ascending ) );
+          }
+          else
+          {
+            this.TraceSkippedSortColumn( this.PersistedGridControl, column );
+          }
         }
 
         // Detail grids are loaded only after the master's columns and rows exist, and
         // UpdateDetailGrids then refreshes the IDE grid's detail layout.
         this.LoadIDEDetailGrids();
+
+        m_loadStep = "refreshing the detail grid layout";
         this.IDEGridControl.UpdateDetailGrids();
       }
-      catch( Exception )
-      {
+      catch( Exception exception )
+      {
+        // The stack alone does not tell which group or detail template was being loaded, so the
+        // current step is recorded with the exception.
+        Trace.TraceError(
+          "Grid designer: the load of {0} failed while {1}. {2}",
+          this.DescribeElement( this.PersistedGridControl ),
+          m_loadStep,
+          exception );
+
         // The exception propagates unchanged, and the finally block still ends initialization and
         // restores the counters, so the editor is not left stuck in init mode.
         throw;
@@ -458,6 +497,9 @@
       // the using statement accepts null.
       using(RegistryKey registry = Registry.CurrentUser.OpenSubKey( GridControlDesigner.RegistryDesignerPath ))
       {
+        // Declared outside the try so that the catch can report the value that was rejected.
+        object emptySections = null;
+
         try
         {
           // We read the registry to know
@@ -465,21 +507,76 @@
           if( registry != null )
           {
             // The value must be a string that Boolean.Parse accepts. Example: "True" sets the
-            // property to true, while "1" throws FormatException, which the catch swallows,
-            // leaving EmptySectionsVisible unchanged.
-            object emptySections = registry.GetValue( ShowEmptySectionsRegValueName );
+            // property to true, while "1" throws FormatException, which the catch traces and
+            // swallows, leaving EmptySectionsVisible unchanged.
+            emptySections = registry.GetValue( ShowEmptySectionsRegValueName );
             if( emptySections != null )
               this.EmptySectionsVisible = Boolean.Parse( (string)emptySections );
           }
         }
-        catch
+        catch( Exception exception )
         {
           // We cannot read data from the registry
+          Trace.TraceWarning(
+            "Grid designer: registry value '{0}' = '{1}' could not be applied. {2}",
+            ShowEmptySectionsRegValueName,
+            emptySections,
+            exception.Message );
         }
       }
       // Build runs last, after m_preventBuild is decremented and EmptySectionsVisible is read, so
       // the rebuilt view reflects both.
       this.Build( false );
+    }
+
+    /// <summary>
+    /// What the load is doing at the moment, worded to follow "failed while". It is a field so
+    /// that the recursive detail grid load can update it too.
+    /// </summary>
+    private string m_loadStep;
+
+    /// <summary>
+    /// Names an element for a trace message: its type and designer name when it is sited,
+    /// otherwise its type alone.
+    /// </summary>
+    private string DescribeElement( object element )
+    {
+      if( element == null )
+        return "(none)";
+
+      string typeName = element.GetType().Name;
+      IComponent component = element as IComponent;
+
+      if( ( component == null ) || ( component.Site == null ) || string.IsNullOrEmpty( component.Site.Name ) )
+        return typeName;
+
+      return typeName + " '" + component.Site.Name + "'";
+    }
+
+    /// <summary>
+    /// Reports a persisted group template that got no editor, with the number of rows that are
+    /// left out of the design grid because of it.
+    /// </summary>
+    private void TraceSkippedGroup( object persistedGrid, Group groupTemplate )
+    {
+      Trace.TraceWarning(
+        "Grid designer: no editor was created for {0} of {1}; {2} header row(s) and {3} footer row(s) were not loaded.",
+        this.DescribeElement( groupTemplate ),
+        this.DescribeElement( persistedGrid ),
+        groupTemplate.HeaderRows.Count,
+        groupTemplate.FooterRows.Count );
+    }
+
+    /// <summary>
+    /// Reports a persisted sort entry whose field has no column in the design grid.
+    /// </summary>
+    private void TraceSkippedSortColumn( object persistedGrid, Column persistedColumn )
+    {
+      Trace.TraceWarning(
+        "Grid designer: the sort on field '{0}' ({1}) of {2} was dropped because the design grid has no such column.",
+        persistedColumn.FieldName,
+        persistedColumn.SortDirection,
+        this.DescribeElement( persistedGrid ) );
     }
 
     /// <summary>
